HardwareInterfaceAggregateLS starts every provider on each Start, even one that received none of the requested channels. Such a provider is set up and triggered for nothing, and its state also counts in what Suspend returns, so an instrument with no part in the run can decide the state later passed to Resume.

Let whoever builds the aggregate choose to keep providers without channels out of a run: Start should make sure they are stopped rather than start them, and Suspend and Resume should ignore them. Stop and the pause flag should still reach everyone. By default nothing changes.

The aggregate's Start first sorts the requested channels among the providers and then calls Start on every one of them, whatever its share turned out to be. The comment above that loop says so openly: providers whose mapped sequence is empty are started too. They receive the same number of points, time constant, delay, trigger option and iteration count as the providers that really acquire something, only with no channels to acquire.

That has a second consequence in Suspend. It calls Suspend on all providers and returns the minimum of the states they report. The header comment says that State and CurrentLineNumber use only providers that got channels, so Suspend applies a wider rule than the members people watch during a run. Resume then hands one state to every provider, and that state may come from an instrument that contributes no data.

Take two providers, A and B, and a Start in which all the channels belong to A. Today A.Start gets its channels and B.Start gets an empty sequence. If a Suspend follows, and B reports a state that compares lower than A's, the result is B's state. A caller that saves this value and passes it back through Resume then gives A a state that A never reported. Whether that does harm depends on how each provider treats the argument, which still has to be checked, but the aggregate should not force it on setups that do not want it.

I do not want to change this for everyone. Some setups may rely on an unused instrument being armed along with the others, for example to keep trigger handling uniform, and I can't rule that out from this class. So it becomes an optional constructor argument, skipIdleProviders, which defaults to false. The real-time manager builds the aggregate from a distinct list of providers with a single argument whenever it does not have exactly one provider, and that call keeps compiling and keeps today's behaviour.

The choice belongs in the constructor rather than in Start, because Start is an explicit implementation of INanoIRProviderLS. An extra parameter there would change the interface and every provider that implements it, for a question that only makes sense when several providers are combined. Whoever assembles the providers is also best placed to know whether an unused one may be left alone.

Simply skipping the Start call is not enough. Suppose B had channels in one run and has none in the next, and the caller goes from one Start to the other without a Stop between them. Today the second Start reaches B with an empty sequence and so probably replaces its earlier setup. If B were merely skipped, it could go on acquiring for the earlier run. So with the option on, Start calls Stop on each provider without channels, and does this before any other provider is started, so that nothing old is still triggering when the new run begins.

This means Stop can reach a provider that is not running, or one that was never started. The aggregate's own Stop already goes to every provider regardless of who got channels, so providers probably tolerate it, but I would confirm that against the concrete hardware classes before switching the option on anywhere.

For Suspend and Resume I could work out again which providers have channels each time they are called. I prefer to record the decision when Start makes it, in a set of idle providers. The map holds channel sequences rather than counts, and if those are evaluated lazily, a channel list changed after Start could give a different answer later. With the set, Suspend and Resume act on the same providers that Start chose, and the two stay paired until the next Start.

The set also keeps the default path simple. RunProviders is all providers except those in the set, and only Start with the option on ever adds to it. Without the option it stays empty, so Start, Suspend and Resume go to all providers in the same order as before. The same holds before the first Start with the option on: nothing has been judged idle yet, so Suspend still reaches everyone.

The order inside Start matters when something fails. The set is cleared only after the channels have been sorted, so a Start that throws during sorting leaves the previous record in place for whatever is still running. A provider joins the set only after its Stop has returned; if Stop throws, the provider may still be active and remains within reach of Suspend. The exception itself is wrapped in the existing Start message, like any other failure there.

With the option on, the example changes as follows. Start calls B.Stop and then A.Start with A's channels, and B.Start is not called. Suspend asks only A and returns A's state, and Resume passes that state to A alone. If no channels are requested at all, both providers are stopped, neither is started, and Suspend finds no states and returns AcqState.IDLE through the fallback that is already there. I leave Stop and the pause flag addressed to everyone: stopping an idle instrument is the safe direction, and a pause requested between runs should not depend on who took part in the last one. The header comment has to spell out this split, since it currently says that Suspend and Resume go to every provider.

Tests with recording fake providers should pin down both modes, though the sorting probably accepts only the known hardware types, so some seam may be needed for that. With the default, every provider sees Start, Suspend and Resume even with an empty share. With the option on, a provider without channels sees Stop before anyone else sees Start, and no Suspend or Resume after that. The most useful case is two runs in a row, with B used in the first and idle in the second, and then a third run in which B gets channels again and is started, which shows that the record is rebuilt each time.

@@ -2,8 +2,11 @@
  * Presents several line-scan acquisition providers as one, splitting the channels requested at
  * Start among them. SortChannelsByProviders builds two maps: provider to its channels, and channel
  * to its owning provider. State, CurrentLineNumber and GetLineInfo then use only providers that
- * got channels, while Stop, Suspend, Resume and the pause flag go to every provider. GetData
- * routes each channel to its owning provider. Start must run before the channel-based members,
+ * got channels, while Start, Stop, Suspend, Resume and the pause flag go to every provider. An
+ * aggregate built with skipIdleProviders keeps providers without channels out of the run: Start
+ * stops them instead of starting them, and Suspend and Resume pass them by until the next Start.
+ * Stop and the pause flag go to every provider in that mode too. GetData routes each channel to
+ * its owning provider. Start must run before the channel-based members,
  * because only Start fills the maps. Any failure is rethrown wrapped in a message naming the
  * member.
  */
@@ -19,9 +22,27 @@
 {
     internal class HardwareInterfaceAggregateLS : INanoIRProviderLS
     {
-        public HardwareInterfaceAggregateLS(IEnumerable<INanoIRProviderLS> providers)
+        /// <summary>
+        /// Combines the given providers into one.
+        /// </summary>
+        /// <param name="providers">The providers to combine.</param>
+        /// <param name="skipIdleProviders">
+        /// True to keep providers that get no channels at Start out of that run. False to start,
+        /// suspend and resume every provider, whether it has channels or not.
+        /// </param>
+        public HardwareInterfaceAggregateLS(IEnumerable<INanoIRProviderLS> providers, bool skipIdleProviders = false)
         {
             m_providers = providers;
+            m_skipIdleProviders = skipIdleProviders;
+        }
+
+        /// <summary>
+        /// The providers that Start, Suspend and Resume act on. These are all providers unless the
+        /// last Start left some of them out as idle.
+        /// </summary>
+        IEnumerable<INanoIRProviderLS> RunProviders
+        {
+            get { return m_providers.Where(prov => !m_idleProviders.Contains(prov)); }
         }
 
         void SortChannelsByProviders(IEnumerable<DataChannel> acqChannels)
@@ -108,8 +129,24 @@
             {
                 SortChannelsByProviders(acqChannels);
 
-                // Every provider is started, including those whose mapped sequence is empty.
-                foreach (var provider in m_providers)
+                // Cleared only after sorting has succeeded, so a Start that fails there keeps the
+                // record of the previous run.
+                m_idleProviders.Clear();
+                if (m_skipIdleProviders)
+                {
+                    // A provider that had channels in the previous run may still be acquiring, so
+                    // it is stopped before any other provider starts. It counts as idle only once
+                    // Stop has returned; if Stop throws, Suspend can still reach it.
+                    foreach (var provider in m_providers.Where(prov => !m_provider2DataChannelsMap[prov].Any()))
+                    {
+                        provider.Stop();
+                        m_idleProviders.Add(provider);
+                    }
+                }
+
+                // Without skipIdleProviders every provider is started, including those whose
+                // mapped sequence is empty.
+                foreach (var provider in RunProviders)
                     provider.Start(m_provider2DataChannelsMap[provider], numPoints, timeConstantSec, delaySec, triggerOpt, numIterations, skipDataCount, trigSubsample);
             }
             catch (Exception e)
@@ -135,8 +172,9 @@
         {
             try
             {
-                // ToArray makes every provider suspend before the minimum is taken.
-                var states = m_providers.Select(prov => prov.Suspend()).ToArray();
+                // ToArray makes every provider of the run suspend before the minimum is taken.
+                // Providers skipped as idle have no say in the state that Resume gets later.
+                var states = RunProviders.Select(prov => prov.Suspend()).ToArray();
 
                 return states.Any() ? states.Min() : AcqState.IDLE;
             }
@@ -150,7 +188,8 @@
         {
             try
             {
-                foreach (var provider in m_providers)
+                // The same providers that Suspend acts on, as long as no Start comes in between.
+                foreach (var provider in RunProviders)
                     provider.Resume(state);
             }
             catch (Exception e)
@@ -238,5 +277,16 @@
         IEnumerable<INanoIRProviderLS> m_providers;
         Dictionary<INanoIRProviderLS, IEnumerable<DataChannel>> m_provider2DataChannelsMap = new Dictionary<INanoIRProviderLS, IEnumerable<DataChannel>>();
         Dictionary<DataChannel, INanoIRProviderLS> m_dataChannel2ProviderMap = new Dictionary<DataChannel, INanoIRProviderLS>();
+
+        /// <summary>
+        /// Whether Start leaves out the providers that got no channels.
+        /// </summary>
+        bool m_skipIdleProviders;
+
+        /// <summary>
+        /// Providers that the last Start stopped because they got no channels. Always empty when
+        /// m_skipIdleProviders is false, and empty before the first Start.
+        /// </summary>
+        HashSet<INanoIRProviderLS> m_idleProviders = new HashSet<INanoIRProviderLS>();
     }
 }
